When a skill is unlocked in the monster skill tree, every icon and connecting line jumps to its new colour in a single frame. Several can change at once, so it is easy to miss what the unlock opened up. An unlock made while the tree is open should blend each icon and line smoothly from its current colour to the new one over a short time that can be tuned in the Inspector. Opening the tree, or refreshing it directly, should still show final colours immediately, and closing it midway must never leave half-blended colours behind.

The handler for OnSkillUnlocked writes the new SkillsCount into the label and then calls UpdateVisuals, and that method assigns colours straight onto the Image components as it walks skillTypes. Nothing sits between deciding a colour and showing it. The player presses a button, and on the next rendered frame the unlocked icon, any icons that have just become unlockable and all their lines have already switched. The information is correct, but the transition that would draw the eye to it is absent.

The root of this is that the painting code treats the Image as the place to store its decision. UpdateLine even reads the colour back from imageSkill.color to decide what the lines should be. That works only while the icon is changed immediately. Once the icon takes time to reach its colour, reading it back would hand the lines the old or a half-blended value. So the decision has to be separated from the display before any blending is possible.

I split the work that way. The loop that picks a colour per skill becomes CollectColors, and it writes its results into a dictionary from Image to target Color, named targetColors. UpdateLine receives the chosen colour as a value instead of the icon to read it from, and the CanvasImage lines record their colour in the same dictionary. The conditions that choose between ColorSkillsUnlocked, ColorSkillsCanUnlocked and ColorSkillsCanLocked stay as they are, so the final picture is the same one the tree shows today.

UpdateVisuals remains public and keeps its meaning: when it returns, the tree is in its final colours. It collects the targets and then calls FinishFade, which applies every target and empties the dictionary. That matters because the class header says the tree is painted as part of SetPlayerSkills, and the skills interface calls that method with the controller's PlayerSkills and the monster skill types. A tree that faded in from its prefab colours at that point would suggest that something had just been unlocked. Only the unlock handler takes the gradual route.

I consider attaching an Animator or using the built-in CrossFadeColor on each graphic. CrossFadeColor tints the canvas renderer and leaves Image.color alone, so it would add a second colour on top of the one this class manages, and the two would have to be reconciled. An Animator would need clips for colours that are decided in code. A small coroutine that writes Image.color keeps a single source of truth and needs nothing in the scene beyond a duration.

The coroutine does not need to remember starting colours. Each frame it moves every Image from its present colour towards its target by the fraction unscaledDeltaTime over the time remaining, which amounts to a straight linear blend. Take one channel that goes from 0.2 to 0.8 with the default duration of 0.3 seconds and frames of 0.1 seconds. Today the channel is 0.8 as soon as the handler returns. With the blend it is still 0.2 then, and it becomes 0.4 after a fraction of one third, 0.6 after one half and 0.8 after one. FinishFade then writes the exact target, so rounding in the interpolation cannot linger.

The same property makes a second unlock during a blend behave well. Suppose that channel has reached 0.4 when another unlock gives it a target of 1.0. CollectColors overwrites the entry, the running coroutine is stopped and a fresh one starts with the full 0.3 seconds, so the next frames show 0.6, 0.8 and 1.0. There is no jump back to 0.2 and no jump ahead to 0.8. Images whose target equals their current colour simply interpolate to themselves, so there is no need to filter them out.

I use unscaled time because a skill screen is probably opened while the game is paused, and a paused timeScale would freeze a blend driven by ordinary delta time. If the game turns out not to pause there, the two clocks agree at normal speed and nothing is lost. The duration is a serialized float, so a designer can lengthen it, and zero or a negative value takes the immediate path instead.

Inactive trees need care. The unlock event belongs to PlayerSkills, so it can probably arrive while this tree is closed, for instance when a skill is bought elsewhere. Unity refuses to start a coroutine on an inactive object, so the handler checks isActiveAndEnabled and calls UpdateVisuals when the tree cannot animate. The opposite case is closing the tree in the middle of a blend: deactivation kills the coroutine and would leave colours stuck halfway. OnDisable therefore calls FinishFade, which settles every pending colour so that the tree reopens in the right state.

Collecting first has one consequence for a badly wired prefab. If an icon child is missing, the failure now comes before any colour is applied, whereas at present the icons earlier in the list are already painted when it happens. It is still an exception in both cases, and it still points at a prefab that must be fixed, so I accept that. The dictionary is also harmless if the skill list is replaced during a blend, because old entries stay in it until FinishFade applies them.

A test should pin down the immediate path first: after UpdateVisuals, each icon and its ImageLine children already carry the final colour with no frame passing. For an unlock on an active tree, it should check that the label changes at once, that an affected icon still has its old colour when the handler returns, and that icon and lines both hold the exact target once the duration has elapsed. Comparing a line with its icon partway through is not useful unless both begin at the same colour.

Further cases cover the edges: an unlock on an inactive tree, a duration of zero, deactivation halfway through and two unlocks in quick succession. Each should end in the same colours that a direct UpdateVisuals call gives. The header comment also needs to change, since it says that every unlock repaints the tree without mentioning that an open tree now blends.

@@ -3,10 +3,11 @@
  * connecting line images the same colours. SetPlayerSkills must be called before anything else. It
  * stores the PlayerSkills instance and the list of skill types, shows the static SkillsCount,
  * subscribes to OnSkillUnlocked and paints the tree. After that, every unlock refreshes the count
- * and repaints the whole tree. Each icon is located by a child path built from the skill type's
- * name.
+ * and repaints the whole tree, blending into the new colours while the tree is open. Each icon is
+ * located by a child path built from the skill type's name.
  */
 using Assets.Characters.Player;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private PlayerSkills skills;
     private List<PlayerSkills.SkillType> skillTypes;
     [SerializeField] private TextMeshProUGUI skillsPoint;
+    // Seconds an unlock takes to blend into the new colours; zero or less switches at once.
+    [SerializeField] private float fadeDuration = 0.3f;
+    private readonly Dictionary<Image, Color> targetColors = new Dictionary<Image, Color>();
+    private Coroutine fadeRoutine;
 
     public void SetPlayerSkills(PlayerSkills skills, List<PlayerSkills.SkillType> monsterSkillTypes)
     {
@@ -32,7 +37,24 @@
     private void Skills_OnSkillUnlocked(object sender, PlayerSkills.OnSkillUnlockedEventArgs e)
     {
         skillsPoint.text = PlayerSkills.SkillsCount.ToString();
-        UpdateVisuals();
+        // A coroutine cannot start on an inactive object, so a closed tree is painted at once.
+        if (!isActiveAndEnabled || fadeDuration <= 0f)
+        {
+            UpdateVisuals();
+            return;
+        }
+        CollectColors();
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeColors());
+    }
+
+    /// Closing the tree kills the coroutine, so pending colours are applied here
+    private void OnDisable()
+    {
+        FinishFade();
     }
 
     /// On Action button click
@@ -44,35 +66,75 @@
     ///  Обновление линии связи
     public void UpdateVisuals()
     {
+        CollectColors();
+        FinishFade();
+    }
+
+    private IEnumerator FadeColors()
+    {
+        float remaining = fadeDuration;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // Stepping by the share of the time left gives a linear blend from the current colour.
+            float step = Time.unscaledDeltaTime / remaining;
+            foreach (KeyValuePair<Image, Color> target in targetColors)
+            {
+                target.Key.color = Color.Lerp(target.Key.color, target.Value, step);
+            }
+            remaining -= Time.unscaledDeltaTime;
+        }
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        foreach (KeyValuePair<Image, Color> target in targetColors)
+        {
+            target.Key.color = target.Value;
+        }
+        targetColors.Clear();
+    }
+
+    private void CollectColors()
+    {
         for (int i = 0; i < skillTypes.Count; i++)
         {
             // Expects a child named exactly as the enum value prints; skill type X resolves to
             // ImageTree/Skills/X, and a missing child leaves skillsCanvas null.
             Transform skillsCanvas = transform.Find("ImageTree").Find("Skills").Find($"{skillTypes[i]}");
             Image imageSkill = skillsCanvas.GetComponent<Image>();
+            Color color;
             if (skills.IsSkillUnlocked(skillTypes[i]))
             {
-                imageSkill.color = Color_UI.ColorSkillsUnlocked;
+                color = Color_UI.ColorSkillsUnlocked;
             }
             else
             {
                 if (skills.CanUnlock(skillTypes[i]))
                 {
-                    imageSkill.color = Color_UI.ColorSkillsCanUnlocked;
+                    color = Color_UI.ColorSkillsCanUnlocked;
 
                 }
                 else
                 {
-                    imageSkill.color = Color_UI.ColorSkillsCanLocked;
+                    color = Color_UI.ColorSkillsCanLocked;
                 }
             }
+            targetColors[imageSkill] = color;
             // Direct line children take the icon's colour, so a line reads the same as the skill
             // it leads into.
-            UpdateLine(skillsCanvas, imageSkill);
+            UpdateLine(skillsCanvas, color);
             VisualUpdateLine(i, skillsCanvas);
         }
     }
-    private void UpdateLine(Transform skillsCanvas, Image imageSkill)
+    private void UpdateLine(Transform skillsCanvas, Color color)
     {
         // Colours ImageLine0 through ImageLine9 and stops at the first missing index; with
         // ImageLine0, ImageLine1 and ImageLine3 present, only the first two change.
@@ -83,7 +145,7 @@
             {
                 break;
             }
-            imageLine.GetComponent<Image>().color = imageSkill.color;
+            targetColors[imageLine.GetComponent<Image>()] = color;
         }
     }
     private void VisualUpdateLine(int i, Transform skillsCanvas)
@@ -109,7 +171,7 @@
                     {
                         break;
                     }
-                    imageLine.GetComponent<Image>().color = color;
+                    targetColors[imageLine.GetComponent<Image>()] = color;
                 }
             }
         }
